Whoever creates the remote login has no say in how long a sign-in may wait for the server: the request is simply awaited until the client itself gives up. Let the creator optionally set a longest wait, after which the sign-in ends as a timeout rather than leaving the user waiting. An unusable limit should be refused immediately. Creating the login without a limit must behave as it does today.

The constructor takes only a Client, and DoLogin awaits _client.SendRequest() directly, so the only bound on the wait is whatever the client applies internally. If that bound comes from HttpClient, it probably surfaces as a cancelled task and not as a TimeoutException, which would blur a slow server with a cancelled sign-in. A login screen is where a person sits and waits, so the code that builds LoginRemote should be able to choose a shorter limit and get a result that says plainly that time ran out.

I want the limit to belong to LoginRemote and not to the Client. I only rely on preparing, sending and disposing there, and whether its own timeout can be set still has to be checked. A second constructor taking a TimeSpan suits this better than an extra argument on DoLogin, which implements ILoginDataService and would drag the interface along. The program builds this class with new LoginRemote(lc), and the one-argument constructor stays for that, leaving the limit null.

The waiting goes into a small private method that starts the request and, when no limit is set, just awaits it. With a limit it races the request against Task.Delay and throws a TimeoutException if the delay finishes first. Because DoLogin calls it inside its try block, the exception should reach the error mapping there, which probably already has a timed-out kind; that mapping is worth confirming in a test. When the request finishes first, awaiting it again hands back the response or rethrows its own failure, so a connection error within the limit is still a connection error.

Take a server that answers after 60 seconds, with a client that tolerates that. Today the await returns the response after 60 seconds, and new LoginRemote(lc) keeps doing so. With new LoginRemote(lc, TimeSpan.FromSeconds(10)) the wait ends at about 10 seconds with the message "The login request was not answered within 10 seconds." If the server answers after 2 seconds, both give the same response, and the unused delay merely runs out harmlessly. A limit of TimeSpan.Zero makes the constructor throw ArgumentOutOfRangeException, as does one longer than int.MaxValue milliseconds, which Task.Delay may not accept. Failing there is clearer than turning a configuration mistake into a failed login later.

The limit ends the waiting, not the request. SendRequest is called without a cancellation token, so the server may still process a login whose answer is then ignored, and I say so in the constructor's comment. A failure that arrives late is read in a continuation so that it does not linger as an unobserved task exception. I do not dispose the client on timeout, since the abandoned request is still using it. Tests should pin down a slow reply with and without a limit, a quick reply and a quick failure under a limit, and the refused values.

@@ -30,9 +30,42 @@
         private static readonly string loginAuthHeaderKey = ClientConstants.Login.HeaderKey.Authorization;
         private static readonly int loginSuccessCode = 200;
 
+        /// <summary>
+        /// Longest wait for the server's answer; null leaves the limit to the client.
+        /// </summary>
+        private readonly TimeSpan? _timeout = null;
+
         public LoginRemote(Client client)
         {
             _client = client;
+        }
+
+        /// <summary>
+        /// Limits how long DoLogin waits for the server's answer. The limit ends the waiting only:
+        /// the server may still process a request that was given up on.
+        /// </summary>
+        public LoginRemote(Client client, TimeSpan timeout) : this(client)
+        {
+            // Task.Delay may not accept more than int.MaxValue milliseconds.
+            if (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            _timeout = timeout;
+        }
+
+        private async Task<HttpResponseMessage> SendWithinTimeout()
+        {
+            Task<HttpResponseMessage> request = _client.SendRequest();
+            if (_timeout.HasValue)
+            {
+                Task finished = await Task.WhenAny(request, Task.Delay(_timeout.Value));
+                if (finished != request)
+                {
+                    // Reads a late failure, so that it does not stay unobserved.
+                    Task observed = request.ContinueWith(late => late.Exception);
+                    throw new TimeoutException("The login request was not answered within " + _timeout.Value.TotalSeconds + " seconds.");
+                }
+            }
+            return await request;
         }
 
         public async Task<Outcome<LoginModelResponse, LoginException>> DoLogin(LoginViewModel loginVm)
@@ -47,7 +80,7 @@
                 // The request must be prepared on the client before SendRequest, which sends what
                 // was prepared.
                 _client.PrepareToDeviceRequest(method, uriPath, loginAuthModel);
-                HttpResponseMessage response = await _client.SendRequest();
+                HttpResponseMessage response = await SendWithinTimeout();
                 int statusCode = (int)response.StatusCode;
                 // A 2xx other than 200, for example 201, still throws RemoteException and ends in
                 // the RemoteException catch.
